When a background filter or search runs over a sub-range of rows, its progress is wrong. It is reported as the absolute row number, but the total it is measured against is only the height of the range. A scan of rows 1000 to 1099 starts already past its own total and ends at 1100 out of 100, so the progress bar and the "Filtering row …" text are meaningless for any range that does not start at the top. Progress should count rows scanned within the range, from the first row up to its height.

Execute sets up progress with `monitor.Initialise(_sourceBounds.Height)`, so the total is the number of rows inside the bounds. Inside the loop it moves `_rowIndex` from `_sourceBounds.TopRow` to `_sourceBounds.BottomRow` inclusive. After each row it calls `monitor.UpdateProgress(_rowIndex)` with the already incremented index. The value passed is therefore an absolute row number in the source, while the total is a count relative to the bounds. The two units only agree when TopRow is 0.

When Initialise gets no bounds, it builds `new CellRect(_cellSource)`. That rectangle probably starts at row 0, which explains why the mismatch goes unnoticed in the common case. When a caller passes explicit bounds, they are clipped to the source, but nothing moves the progress origin. Any range starting lower down then reports positions above the total from the first row on.

Take bounds with TopRow 1000 and BottomRow 1099, so Height is 100. Today the first scanned row reports 1001 against a total of 100, and the last reports 1100. The message template "Filtering row <%TaskPosition%>" shows those numbers. A percentage derived from them would be around 1000% from the start, or clamped to full, depending on how the monitor handles overflow. With the fix, the same scan reports 1 after the first row and 100 after the last, matching the total exactly.

For a whole-source scan of, say, 500 rows starting at row 0, the present code reports 1 through 500. The fixed code reports the same 1 through 500, so the unbounded case behaves exactly as before. That matters because the full-table filters are probably the most common use, and their progress display should not shift.

I want a dedicated counter, `rowsScanned`, declared next to `cellIndex` at the top of Execute. It goes up by one each time a row is examined, and its value is passed to UpdateProgress. I considered writing `_rowIndex - _sourceBounds.TopRow` at the call site instead. That gives the same number, but it ties progress to the loop variable and the bounds arithmetic, and it is easy to break if the loop start ever changes. A plain counter states the intent directly: rows scanned so far, matched or not. `cellIndex` cannot serve, because it only counts matching rows in the current packet and resets after each push.

Another option is to call `monitor.Initialise(_sourceBounds.BottomRow + 1)` and keep the absolute index. The total and position would then share a unit, and the message would keep showing real row numbers. But the bar would start partly filled at TopRow / (BottomRow + 1) for an offset range, so a scan of the last hundred rows of a big table would appear almost finished before it begins. Relative progress is the honest measure of how much work remains. Initialise with Height already says that is what the total means.

`_rowIndex` itself stays exactly as it is. The comment on `_rowIndex` documents it as the current row during Execute, readable by subclasses, and the subclasses' IsRowMatch overrides receive the absolute index as their second argument. Those overrides probably index into the source or a filter with it, so it must stay absolute. Only the value handed to the monitor changes. The packet logic, the block size and sleep threshold, the final trim-and-push, the result creation and the message texts are untouched.

On cancellation, the loop stops as soon as `monitor.Running` goes false. The last reported progress is then the number of rows actually examined. That is correct and better than before, when it was the absolute index of the next row. Empty bounds skip the whole block, so no progress is reported at all, which is also unchanged. The throttle loop that sleeps while `target.BlockCount > blockSleep` sits after the progress update. Progress simply holds its value while the scan waits for the queue to drain.

Two comments need updating. The one above UpdateProgress now has to say progress starts at the top of the bounds and ends at the height given to Initialise. The header comment describes what Execute does but says nothing about progress. I will add a sentence there so readers of the base class know the contract regardless of where the bounds begin. Subclasses rely on this contract implicitly, since they supply IsRowMatch and CreateResult and leave the scan to the base class.

A test should run a trivial subclass whose IsRowMatch accepts every row, with bounds whose TopRow is well above 0. It should record every value passed to UpdateProgress and check that the first is 1, the last equals the bounds' Height, and none exceeds it. A second case with no bounds should confirm the sequence is still 1 through the row count. A third case should cancel after a known number of rows and check that the last reported value equals the number of rows that were scanned.

@@ -4,7 +4,8 @@
  * captures the source and the bounds, which cover the whole source when none are given and are
  * clipped to it otherwise. Execute walks the rows from top to bottom and calls IsRowMatch for
  * each. It pushes a packet whenever one fills, pauses while the queue is too deep, and asks the
- * subclass for the result at the end.
+ * subclass for the result at the end. Progress counts the rows scanned inside the bounds, so it
+ * runs from 1 up to their height whatever row they start on.
  */
 using System;
 using System.Threading;
@@ -73,6 +74,8 @@
    int blockLimit;
    int blockSleep;
    int cellIndex = 0;
+   // Rows examined so far inside the bounds; progress is reported relative to TopRow.
+   int rowsScanned = 0;
    ITracker tracker = monitor.ResolveTracker();
    Action<ITracker> actionRowUpdate = pp.CallbackRowUpdate;
    // Empty bounds push nothing, but a result is still created.
@@ -109,8 +112,10 @@
       }
      }
      _rowIndex++;
-     // Progress counts every scanned row, matched or not.
-     monitor.UpdateProgress(_rowIndex);
+     // Progress counts every scanned row, matched or not, from the top of the bounds, so it runs
+     // from 1 to the height given to monitor.Initialise whatever row the bounds start on.
+     rowsScanned++;
+     monitor.UpdateProgress(rowsScanned);
      // a sleep delay instead of checking thread priority
      while (target.BlockCount > blockSleep && monitor.Running)
      {
